When a competitor is moved to another pool, the dialog offers the destination only as a drop-down, and nothing in it responds to a pool number typed on the keyboard. With many pools the user has to scroll even when the number is already known.

Typing a number should select that pool whichever control has the focus, including numbers of several digits, and Backspace should take back a digit. If no offered pool fits, the selection should stay put and the user should hear a beep. The preselected pool, arrow keys, mouse, OK and Cancel should keep working as they do now.

The dialog asks a single question, which pool the competitor goes to, and the answer is a number. The drop-down holds every pool except the source, sorted by pool number, and each entry displays the number and the competitor count. The only handler wired to the list is the one that formats its text. Neither the list nor the form has a key handler, so a typed number means nothing to the dialog itself.

What typing does today is therefore whatever a stock drop-down list does: it searches from the start of the displayed text. That text comes from a format string that probably puts a word in front of the number, and in that case a digit finds nothing. Even if the number came first, the behaviour would be a side effect of a translated string. I want the selection to depend on `PoolNum`, which is the same in every language.

One alternative is to make the box editable and use its autocomplete. That allows free text which is not a pool, so OK would have to validate it, and `SelectedItem` could be null when `butOk_Click` runs. A separate number field has a similar problem: it needs its own label and layout resources, and it can disagree with the list. Keeping the `DropDownList` style and letting digits move its selection means the destination is always one of the offered pools.

The next question is where to listen. A handler on the drop-down works only while it has the focus, and once the user tabs to a button the digits go dead again. Setting `KeyPreview` on the form and handling `KeyPress` there covers every control in the dialog. The buttons have no use for digits, so claiming them costs nothing. Setting `Handled` also stops the list's own text search from reacting to the same key and moving the selection somewhere else.

Pool numbers can have two digits, so one key is not enough to decide. I keep the digits typed so far and, after each key, look for the first pool whose number starts with them. Because the entries ascend, an exact match always comes before any longer number with the same beginning: 1 comes before 10, 11 and 12. That makes a separate exact-match pass unnecessary, but it does tie the lookup to the sort order, so I state that dependency in a comment beside it.

Take pools 1 to 12 with pool 4 as the source. At present the keys 1 and 2 go only to the focused control, and no code in the dialog reads them as 12. With the new handler, 1 selects pool 1, and a 2 typed straight after makes the digits 12 and selects pool 12. Enter then goes to `butOk`, which is the accept button, and `DestPoolNum` gives 12.

If the source is pool 1 instead, pool 1 is not among the entries. Typing 1 then selects pool 10, the lowest offered number starting with that digit, and a following 2 moves on to 12. Requiring an exact match at every key would reject that first 1 and make 10, 11 and 12 unreachable by typing, so the prefix match is necessary and not just a convenience.

A number that fits nothing needs care, because this dialog moves a real competitor. With pools 1 to 12, typing 13 could be handled by dropping the 1 and starting afresh, which would land on pool 3 with no warning. I prefer to refuse the digit: the digits so far stay at 1, the selection stays on pool 1, and a beep tells the user that the key was not accepted. The same happens when someone types the number of a source pool that begins no offered number, such as 4 in the first example.

Refusing digits means there must be a way to correct a wrong one. Backspace removes the last digit and selects again from what is left, so 12 goes back to 1 and the user can type another second digit. With only one digit left there is no shorter number to look up, so Backspace simply ends the entry and leaves the selection alone. Any other character also ends the entry, and it is not marked as handled, so it still reaches the focused control.

Two separate numbers also have to be told apart. Without a limit, a 1 typed now and a 2 typed much later would be read as 12. A one-second timer, restarted by each accepted key, clears the digits when the user pauses. A refused digit does not restart it, so the wait after a beep is never lengthened by further wrong keys. A forms timer ticks on the UI thread, so the digits need no locking. I create it in the form's `components` container so that it is released along with the dialog, which the caller already opens in a `using` block.

If the user types 1 and then picks another pool with the mouse or the arrows, a following 2 should not be joined to the old 1. `SelectionChangeCommitted` suits this because it is raised for choices made by the user and not when code assigns `SelectedItem`. Handling `SelectedIndexChanged` instead would make the dialog clear its own digits whenever an accepted key moved the selection, unless a guard flag were added.

The contract with the caller stays as it is. The pool control opens the dialog with the same three arguments and passes `DestPoolNum` on to the move. `m_destPool` is still assigned only in `butOk_Click`, so typing changes what is highlighted and nothing is decided until OK. An existing test chooses the first context menu item and answers this dialog with OK. It types no digits, so it should see the same preselected pool as before.

A test should pin down the cases where the lookup could go wrong. With pools 1 to 12 and source 4, 1 then 2 followed by OK must give 12, and 1 then 3 must leave pool 1 selected. With source 1, a lone 1 must give 10. Backspace after 12 must return to pool 1, and a 2 typed after the pause must select pool 2 rather than 12. It is also worth sending the keys while a button has the focus, since that is the reason for listening on the form.

@@ -1,8 +1,9 @@
 /*
  * Modal dialog that lets the user choose where one competitor goes in a pool layout. The
  * constructor fills a drop-down with every pool except the source, sorted by pool number. The
- * Format handler shows each pool as its number and competitor count. Clicking OK records the
- * chosen pool, and the caller then reads DestPoolNum.
+ * Format handler shows each pool as its number and competitor count. Typing a pool number
+ * selects that pool, whichever control has the focus. Clicking OK records the chosen pool, and
+ * the caller then reads DestPoolNum.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,12 @@
 {
   internal class LayoutMoveToPoolForm : Form, ILocalizable
   {
+    // A pause this long after the last accepted key means that the next digit starts a new number.
+    private const int TypedDigitsPauseMs = 1000;
+
     private LayoutPoolControl m_destPool;
+    // The digits of the pool number being typed. Empty when no number is in progress.
+    private string m_typedDigits = string.Empty;
 
     public LayoutMoveToPoolForm(IEnumerable<LayoutPoolControl> pools, LayoutPoolControl srcPool, LayoutPoolCompetitorViewModel compToMove)
     {
@@ -47,6 +53,67 @@
       {
         e.Value = string.Format(Strings.MoveBetweenPoolsForm_PoolAndSize, pool.PoolNum, pool.NumCompetitors);
       }
+    }
+
+    // Selects a pool from the number the user types. The form previews keys, so this works
+    // whichever control has the focus.
+    private void LayoutMoveToPoolForm_KeyPress(object sender, KeyPressEventArgs e)
+    {
+      string digits;
+      if (e.KeyChar >= '0' && e.KeyChar <= '9')
+      {
+        digits = m_typedDigits + e.KeyChar;
+      }
+      else if (e.KeyChar == '\b' && m_typedDigits.Length > 1)
+      {
+        digits = m_typedDigits.Substring(0, m_typedDigits.Length - 1);
+      }
+      else
+      {
+        // Any other key ends the number and still reaches the focused control.
+        EndTypedNumber();
+        return;
+      }
+
+      e.Handled = true;
+      LayoutPoolControl pool = FindPoolByDigits(digits);
+      if (pool == null)
+      {
+        // Refusing the digit keeps 13 from landing on pool 3 when there is no pool 13.
+        System.Media.SystemSounds.Beep.Play();
+        return;
+      }
+
+      m_typedDigits = digits;
+      cbPools.SelectedItem = pool;
+      // Each accepted key restarts the pause that separates one number from the next.
+      tmrTypedDigits.Stop();
+      tmrTypedDigits.Start();
+    }
+
+    private LayoutPoolControl FindPoolByDigits(string digits)
+    {
+      // The items are in ascending pool order, so an exact match comes before any longer number
+      // that starts with the same digits.
+      return cbPools.Items.Cast<LayoutPoolControl>()
+        .FirstOrDefault(p => p.PoolNum.ToString().StartsWith(digits, StringComparison.Ordinal));
+    }
+
+    private void EndTypedNumber()
+    {
+      tmrTypedDigits.Stop();
+      m_typedDigits = string.Empty;
+    }
+
+    private void cbPools_SelectionChangeCommitted(object sender, EventArgs e)
+    {
+      // A digit typed after a pick with the mouse or the arrows must not continue an older number.
+      EndTypedNumber();
+    }
+
+    private void tmrTypedDigits_Tick(object sender, EventArgs e)
+    {
+      EndTypedNumber();
     }
 
     private void butOk_Click(object sender, EventArgs e)
@@ -70,6 +137,7 @@
     private ComboBox cbPools;
     private Button butOk;
     private Button butCancel;
+    private Timer tmrTypedDigits;
 
     protected override void Dispose(bool disposing)
     {
@@ -87,6 +155,8 @@
       cbPools = new ComboBox();
       butOk = new Button();
       butCancel = new Button();
+      components = new System.ComponentModel.Container();
+      tmrTypedDigits = new Timer(components);
       SuspendLayout();
 
       resources.ApplyResources(lblTitle, "lblTitle");
@@ -97,6 +167,7 @@
       cbPools.FormattingEnabled = true;
       cbPools.Name = "cbPools";
       cbPools.Format += new ListControlConvertEventHandler(cbPools_Format);
+      cbPools.SelectionChangeCommitted += new EventHandler(cbPools_SelectionChangeCommitted);
 
       resources.ApplyResources(butOk, "butOk");
       butOk.Name = "butOk";
@@ -107,6 +178,9 @@
       butCancel.DialogResult = DialogResult.Cancel;
       butCancel.Name = "butCancel";
       butCancel.UseVisualStyleBackColor = true;
+
+      tmrTypedDigits.Interval = TypedDigitsPauseMs;
+      tmrTypedDigits.Tick += new EventHandler(tmrTypedDigits_Tick);
 
       AcceptButton = butOk;
       resources.ApplyResources(this, "$this");
@@ -118,6 +192,8 @@
       Controls.Add(cbPools);
       Controls.Add(lblTitle);
       FormBorderStyle = FormBorderStyle.FixedDialog;
+      KeyPreview = true;
+      KeyPress += new KeyPressEventHandler(LayoutMoveToPoolForm_KeyPress);
       Name = "LayoutMoveToPoolForm";
       ShowInTaskbar = false;
       ResumeLayout(false);
